In polygon mode, "Grow Selection Within Symmetry Side" and "Grow Along Symmetry Center" behave exactly like plain "Grow Selection": the symmetry restriction is silently dropped, so polygons on the far side or away from the center get selected. Make both commands respect symmetry for polygons. Growing within a side must not step straight from one side to the other, with polygons that straddle the center counting as part of both sides. Growing along the center should take only neighbours that touch or straddle it. Plain, full, adjacent and hard-edge polygon growth must select what they select today.

The trouble starts in `GrowSelectionInMode`. It receives a step filter called `allowed`, but the polygon branch never hands it on. The comment there says so openly: polygon growth ignores `allowed` and is shaped only by the two polygon flags. Those flags say whether to cross edges only and whether to stop at hard edges, and neither of them knows anything about symmetry.

`GrowSelectionWithinSymmetrySide` and `GrowAlongSymmetryCenter` both pass `false, false` for those flags. In polygon mode that is the same pair `GrowSelection` passes, so three commands with different names compute one identical ring. The menu handler calls all three without arguments, so whoever picks the symmetry commands with polygons active gets no hint that the restriction was lost.

A small grid shows it. Take quads in columns spanning x from -1 to 0, 0 to 1 and 1 to 2, three rows high, and select the middle quad of the 0 to 1 column. I assume the center is x = 0 and the positive side is above it. Today both symmetry commands return all eight surrounding quads, including the three in the -1 to 0 column.

The existing filter type cannot simply be applied to polygons, because it judges a step from one vertex to another over an edge. A polygon step goes from polygon to polygon, and when the two share only a corner there is no edge at all. I therefore want a separate delegate, `GrowPolygonStepAllowed`, which takes the two polygons and the crossed edge, with null standing for a step over a shared vertex.

I could keep `stopAtHardEdges` and put a symmetry filter next to it, which means less movement. That leaves two mechanisms for one question, though, and the flag has a weakness its own comment admits: it does not check neighbours found through a vertex, so it confines growth only when `acrossEdgesOnly` is set as well. Turning the hard-edge rule into a filter too gives `GrowPolygons` a single place where a step is refused.

The hard-edge filter, `PolygonNotAcrossHardEdge`, refuses a step with a null edge. Its only user, `GrowSelectionWithinHardEdgeBoundary`, still asks for edge neighbours only, so no null edge ever reaches it there and its result stays as it is. The stricter answer only matters if someone later combines the filter with corner neighbours, and then it is the one that really keeps growth inside the boundary.

For symmetry I need the side of a whole polygon. `PolygonSymmetrySide` skips vertices on the center and compares the rest: 1 if they are all positive, -1 if none is, and 0 if they disagree or there are none left. A quad from 0 to 1 gives 1, because its two center vertices do not count, and a quad from -0.5 to 0.5 gives 0.

The side filter lets a step pass when either polygon has side 0 or both sides match. In the grid, the selected quad has side 1 and the three quads in the -1 to 0 column have side -1, so those three are refused. The two others in its own column and the three in the 1 to 2 column remain, which makes five instead of eight.

Treating a straddling polygon as belonging to both sides is a choice. Refusing it would leave a mesh with a strip of polygons over the center with a gap that neither side could ever fill. The price is that repeating the command can go from the positive side onto the strip and from there to the other side. Each press is a single ring, since the command passes `false` for `full`, so the user sees that happen and can stop.

For growth along the center I test only the target. It passes if any of its vertices lies on the center, or if its side is 0, which catches the straddling quads that have no center vertex. In the grid this keeps the three quads of the -1 to 0 column and the two of the selected column, and drops the three from 1 to 2. I accept a single touching vertex so that triangle fans along the center do not leave holes.

The loop itself has to change shape, because gathering every neighbour into one list forgets which edge led there. I step straight from each edge, and then from each vertex when corners count, through a small helper, `StepToPolygon`, that keeps the null, hidden and visited checks. The order stays edges first and corners after for each polygon, and appending each ring to `added` as it completes yields the same sequence as adding one at a time.

The helper must not mark a refused polygon as visited. With several polygons selected, one may be refused from the first and allowed from the second, for instance when the selection has a quad on each side of the center. Marking it early would make the result depend on the order of the front. The filter also runs last, so the walk over a polygon's vertices only happens for candidates that are visible and new.

The remaining callers need only a null filter where they passed `false`: plain and full growth, the adjacent selection and `GrowPolygonSelection`. A null filter allows every step, which is what the flag meant when it was off. The file's header comment also says that filters limit vertex and edge growth, and that has to include polygons now. What `IsSymmetricalCenter` and `IsSymmetricalPositive` answer on a mesh with no symmetry set up still has to be checked; if all vertices answer alike and none is on the center, growth within a side behaves like plain growth.

A test should pin the three-column grid with its five and five results, against eight for plain growth. It should add a grid whose middle column runs from -0.5 to 0.5, where growing from the right column takes the middle one under both commands. A selection with one quad on each side should grow on both, whichever comes first in the mesh. Finally, a pair of quads sharing a hard edge should stay separate under the hard-edge command and still join under plain growth.

@@ -4,8 +4,8 @@
  * editable mesh, the items to merge. That method creates one undo key for the element mode and
  * then merges each mesh's list with the chosen operator. The Grow* helpers walk the mesh topology
  * breadth-first from the current selection, using a hash table of visited items so nothing is
- * returned twice. Optional step filters limit vertex and edge growth by symmetry side or hard
- * edges.
+ * returned twice. Optional step filters limit vertex, edge and polygon growth by symmetry side,
+ * symmetry center or hard edges.
  */
 using System;
 using System.Collections;
@@ -182,10 +182,29 @@
         }
 
         /// <summary>
+        /// Whether growing may step from polygon from to polygon to; edge is the edge crossed, or
+        /// null when the step goes over a shared vertex.
+        /// </summary>
+        private delegate bool GrowPolygonStepAllowed(BasePolygon from, BasePolygon to, BaseEdge edge);
+
+        /// <summary>Puts polygon to into the next ring when it is visible, not visited yet and the step is allowed.</summary>
+        private static void StepToPolygon(BasePolygon from, BasePolygon to, BaseEdge edge, GrowPolygonStepAllowed allowed, Hashtable visited, ArrayList next)
+        {
+            // Hidden polygons are neither returned nor walked through. A refused polygon is not
+            // marked visited, so it may still be reached from another polygon.
+            if (to == null || to.hidden || visited.ContainsKey(to) || (allowed != null && !allowed(from, to, edge)))
+            {
+                return;
+            }
+            visited[to] = true;
+            next.Add(to);
+        }
+
+        /// <summary>
         /// The polygons next to the selected polygons (steps rings of them): across an edge with
-        /// acrossEdgesOnly, otherwise sharing a vertex. stopAtHardEdges keeps the growth inside hard edges.
+        /// acrossEdgesOnly, otherwise sharing a vertex. allowed limits the steps; null allows all.
         /// </summary>
-        private static ArrayList GrowPolygons(Component mesh, int steps, bool acrossEdgesOnly, bool stopAtHardEdges)
+        private static ArrayList GrowPolygons(Component mesh, int steps, bool acrossEdgesOnly, GrowPolygonStepAllowed allowed)
         {
             // The selected polygons seed the visited set and are never returned.
             Hashtable selected = new Hashtable();
@@ -207,42 +226,26 @@
                 ArrayList next = new ArrayList();
                 foreach (Polygon p in front)
                 {
-                    // neighbours may hold duplicates and p itself; the selected check below
-                    // filters both out.
-                    ArrayList neighbours = new ArrayList();
                     foreach (BaseEdge e in BasePolygon.GetEdgeArray(p))
                     {
-                        // Hard edges only block the across-edge neighbours. The vertex-sharing
-                        // neighbours added below are not checked against them, so stopAtHardEdges
-                        // confines growth only when acrossEdgesOnly is also set.
-                        if (stopAtHardEdges && BaseEdge.IsHardEdge(e))
-                        {
-                            continue;
-                        }
                         // other is null where the edge has a polygon on one side only.
                         BasePolygon other = BaseEdge.GetPolyA(e) == p ? BaseEdge.GetPolyB(e) : BaseEdge.GetPolyA(e);
-                        if (other != null) neighbours.Add(other);
+                        StepToPolygon(p, other, e, allowed, selected, next);
                     }
                     if (!acrossEdgesOnly)
                     {
+                        // These include p itself and the polygons already reached across an edge;
+                        // the visited check filters them out.
                         foreach (BaseVertex v in BasePolygon.GetVertexArray(p))
                         {
-                            neighbours.AddRange(BaseVertex.GetAllPolysFromEdges(v));
+                            foreach (BasePolygon q in BaseVertex.GetAllPolysFromEdges(v))
+                            {
+                                StepToPolygon(p, q, null, allowed, selected, next);
+                            }
                         }
                     }
-                    foreach (BasePolygon q in neighbours)
-                    {
-                        // Hidden polygons are neither returned nor walked through, so growth
-                        // cannot pass behind them.
-                        if (q == null || q.hidden || selected.ContainsKey(q))
-                        {
-                            continue;
-                        }
-                        selected[q] = true;
-                        next.Add(q);
-                        added.Add(q);
-                    }
-                }
+                }
+                added.AddRange(next);
                 front = next;
             }
             while (--steps > 0 && front.Count > 0);
@@ -279,8 +282,58 @@
             return !BaseEdge.IsHardEdge(edge);
         }
 
+        /// <summary>
+        /// The symmetry side of a polygon: 1 when all its vertices off the center are positive, -1
+        /// when none of them is, 0 when it straddles the center or lies wholly on it.
+        /// </summary>
+        private static int PolygonSymmetrySide(BasePolygon p)
+        {
+            int side = 0;
+            foreach (BaseVertex v in BasePolygon.GetVertexArray(p))
+            {
+                if (BaseVertex.IsSymmetricalCenter(v))
+                {
+                    continue;
+                }
+                int vertexSide = BaseVertex.IsSymmetricalPositive(v) ? 1 : -1;
+                if (side != 0 && side != vertexSide)
+                {
+                    return 0;
+                }
+                side = vertexSide;
+            }
+            return side;
+        }
+
+        /// <summary>Polygon steps stay on their symmetry side; polygons straddling the center belong to both sides.</summary>
+        private static bool PolygonOnSameSymmetrySide(BasePolygon from, BasePolygon to, BaseEdge edge)
+        {
+            int fromSide = PolygonSymmetrySide(from);
+            int toSide = PolygonSymmetrySide(to);
+            return fromSide == 0 || toSide == 0 || fromSide == toSide;
+        }
+
+        /// <summary>Only the target is tested: it must touch the symmetry center with a vertex or straddle it.</summary>
+        private static bool PolygonAlongSymmetryCenter(BasePolygon from, BasePolygon to, BaseEdge edge)
+        {
+            foreach (BaseVertex v in BasePolygon.GetVertexArray(to))
+            {
+                if (BaseVertex.IsSymmetricalCenter(v))
+                {
+                    return true;
+                }
+            }
+            return PolygonSymmetrySide(to) == 0;
+        }
+
+        /// <summary>Polygon steps need a shared edge that is not hard; a shared vertex alone is refused.</summary>
+        private static bool PolygonNotAcrossHardEdge(BasePolygon from, BasePolygon to, BaseEdge edge)
+        {
+            return edge != null && !BaseEdge.IsHardEdge(edge);
+        }
+
         /// <summary>Grows the selection of the current element mode.</summary>
-        private void GrowSelectionInMode(bool full, GrowStepAllowed allowed, bool polygonsAcrossEdgesOnly, bool polygonsStopAtHardEdges, string shortcutName)
+        private void GrowSelectionInMode(bool full, GrowStepAllowed allowed, bool polygonsAcrossEdgesOnly, GrowPolygonStepAllowed polygonAllowed, string shortcutName)
         {
             // Modes other than vertex, edge and polygon do nothing here, and the views are not
             // refreshed for them.
@@ -295,9 +348,9 @@
             }
             else if (mode == ObjectMode.polygon)
             {
-                // Polygon growth ignores allowed and is shaped only by the two polygon flags. full
-                // maps to an unbounded ring count.
-                ChangeSubobjectSelection(mode, delegate (Component m) { return GrowPolygons(m, full ? int.MaxValue : 1, polygonsAcrossEdgesOnly, polygonsStopAtHardEdges); }, SelectionOperator.include, shortcutName);
+                // Polygon steps are judged by polygonAllowed instead of allowed. full maps to an
+                // unbounded ring count.
+                ChangeSubobjectSelection(mode, delegate (Component m) { return GrowPolygons(m, full ? int.MaxValue : 1, polygonsAcrossEdgesOnly, polygonAllowed); }, SelectionOperator.include, shortcutName);
             }
         }
 
@@ -305,12 +358,12 @@
         {
             // One ring with no filter; in polygon mode, polygons that share only a vertex count as
             // neighbours.
-            GrowSelectionInMode(false, null, false, false, "Grow Selection");
+            GrowSelectionInMode(false, null, false, null, "Grow Selection");
         }
 
         private void FullGrowSelection()
         {
-            GrowSelectionInMode(true, null, false, false, "Full Grow Selection");
+            GrowSelectionInMode(true, null, false, null, "Full Grow Selection");
         }
 
         /// <summary>Replaces the selection by the items right next to it (polygons across the selection's edges).</summary>
@@ -329,25 +382,25 @@
             }
             else if (mode == ObjectMode.polygon)
             {
-                ChangeSubobjectSelection(mode, delegate (Component m) { return GrowPolygons(m, 1, true, false); }, SelectionOperator.replace, "Adjacent Selection");
+                ChangeSubobjectSelection(mode, delegate (Component m) { return GrowPolygons(m, 1, true, null); }, SelectionOperator.replace, "Adjacent Selection");
             }
         }
 
         private void GrowSelectionWithinSymmetrySide()
         {
-            GrowSelectionInMode(false, SameSymmetrySide, false, false, "Grow Selection Within Symmetry Side");
+            GrowSelectionInMode(false, SameSymmetrySide, false, PolygonOnSameSymmetrySide, "Grow Selection Within Symmetry Side");
         }
 
         private void GrowSelectionWithinHardEdgeBoundary()
         {
-            // Both the vertex and edge step filter and the polygon flags are set, so every element
-            // mode stops at hard edges.
-            GrowSelectionInMode(false, NotAcrossHardEdge, true, true, "Grow Selection Within Hard Edge Boundary");
+            // Both the vertex and edge step filter and the polygon step filter are set, so every
+            // element mode stops at hard edges.
+            GrowSelectionInMode(false, NotAcrossHardEdge, true, PolygonNotAcrossHardEdge, "Grow Selection Within Hard Edge Boundary");
         }
 
         private void GrowAlongSymmetryCenter()
         {
-            GrowSelectionInMode(false, AlongSymmetryCenter, false, false, "Grow Along Symmetry Center");
+            GrowSelectionInMode(false, AlongSymmetryCenter, false, PolygonAlongSymmetryCenter, "Grow Along Symmetry Center");
         }
 
         // The radial menu's vertex and edge growing commands.
@@ -389,7 +442,7 @@
         {
             // Any steps of 1 or less gives one ring, because GrowPolygons always runs its first
             // ring before checking the count.
-            ChangeSubobjectSelection(ObjectMode.polygon, delegate (Component m) { return GrowPolygons(m, steps, false, false); }, SelectionOperator.include, "Grow Selection");
+            ChangeSubobjectSelection(ObjectMode.polygon, delegate (Component m) { return GrowPolygons(m, steps, false, null); }, SelectionOperator.include, "Grow Selection");
         }
 
         /// <summary>Works out the symmetry of the current mesh from the two selected vertices, which lie on either side.</summary>
